At the start of a turn, the your-turn prompt appears as soon as the state is entered, while the turn-change coroutines and turn-start hooks may still be running. The player is told to act before the character can be controlled. The eaten check and the sling skill availability are also read at that point, so anything the hooks change is missed. The prompt should appear when the hooks have ended and control is about to pass to the player, and reflect the character's state then. Co-op watchers should still get the emote picker immediately.

OnEnter starts NotifyOfTurnStart as a coroutine and registers a callback that switches to TURN_MAIN when it ends. It then goes straight on, in the same call, to decide whether to show the your-turn prompt. Unity runs a started coroutine only as far as its first wait, so whenever a turn-change coroutine takes any time, the prompt decision is made while most of the turn-start work is still ahead. The Japanese comment above that decision says the block is for the moment the character becomes controllable. That moment is the switch to TURN_MAIN, not entry into this state, so the code and its stated intent disagree.

The visible half of the problem is timing: the prompt invites the player to act while the game is still working through the start of the turn. The quieter half is stale data. Both inputs to the prompt, IsEatenByMonster on the current character and IsAvailableSlingSkill on the current player, are read on entry. Turn-start hooks are a natural place to free a swallowed character or to advance a skill counter. I have not confirmed which handlers do that, but the state exists to let them run, and the prompt should not depend on none of them touching those two values.

Take a character that is eaten on entry and is freed by a hook after a turn-change coroutine has waited a few frames. Under the present lines IsEatenByMonster is true when tested, the whole block is skipped, and the player reaches TURN_MAIN with no prompt at all. With the decision moved behind the hooks, the same test sees false and the prompt is shown. The opposite case, a character swallowed during the hooks, gets a prompt today and gets none afterwards.

The sling skill argument behaves the same way. If IsAvailableSlingSkill returns false on entry and a later hook makes it true, ShowYourTurn receives false today, and the menu is told the skill is unavailable for a turn in which it is available. Read at the end, the argument is true. When no hook changes either value, the prompt carries the same content as before and only arrives later, which is the point of the change.

I put the prompt inside the existing InvokeAfterCoroutine callback, just ahead of ChangeState. That callback already marks the end of the turn-start work, so no second wait or completion flag is needed. I considered making the call the last step of NotifyOfTurnStart, but that method is about notifying handlers, and the prompt belongs with the hand-over to TURN_MAIN. Calling it before ChangeState rather than after keeps the prompt ahead of the state change, as it is now, and avoids doing UI work from a state that has already been left.

Delaying the read introduces one case that entry did not have to consider: the hooks may remove the character whose turn it is. The present code dereferences CurrentCharacter.Status without a check, which is reasonable on entry but not after arbitrary handlers have run. It would also be worse here, because an exception in the callback would stop ChangeState from being reached and leave the battle stuck. So the prompt method takes the current character once, and returns quietly if there is none or if it is eaten. The switch to TURN_MAIN then happens as it does today.

The question of who sees the prompt must not change. In co-op it is whoever controls the active player according to IsControllablePlayer; otherwise it is decided by IsUserTurn. The present block spells this out as two nested branches that each repeat the same ShowYourTurn call. I move the choice into a small predicate and keep a single call. I deliberately do not add IsUserTurn to the co-op branch, even though the emote picker condition has it, because that would alter the rule for showing the prompt, and this work is only about when it is shown.

The emote picker stays where it is. It is for clients watching someone else's turn, who have nothing to wait for, and its condition reads neither the eaten state nor the skill. Its comment should say that opening on entry is intentional, since the two pieces of UI no longer appear together. The header comment also needs correcting, because it describes the prompt as something that happens while the hooks are running.

Nothing outside the class needs to follow. The battle manager registers this state by its type for TURN_START, and the class name, constructor and OnEnter signature are untouched. What remains to be checked is how the prompt looks next to whatever TURN_MAIN displays on entry, since the two now fall together; I expect that is fine, as the prompt announces exactly that phase.

A test should use a turn-change handler that waits several frames and assert that ShowYourTurn is not called before it finishes, then is called once before the change to TURN_MAIN. Further cases should free the character during the hooks, swallow it, make the sling skill available, and remove the character, with TURN_MAIN reached every time. A co-op watcher case should confirm that the emote picker opens on entry, without waiting, and that no prompt follows it.

@@ -1,8 +1,8 @@
 /*
  * Entering this state runs the current character's turn-change coroutines, then its turn-start
- * hooks and every character's global hooks, and switches to TURN_MAIN once all of that ends.
- * Meanwhile it shows the your-turn prompt to whoever controls an uneaten character, and opens the
- * emote picker for co-op clients watching another player's turn.
+ * hooks and every character's global hooks. Once all of that ends it shows the your-turn prompt to
+ * whoever controls an uneaten character and switches to TURN_MAIN. Co-op clients watching another
+ * player's turn get the emote picker on entry, without waiting for the hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,34 +21,18 @@
 
 		base.OnEnter();
 
-		// The switch to TURN_MAIN waits for NotifyOfTurnStart to finish rather than happening now.
+		// The your-turn prompt and the switch to TURN_MAIN wait for NotifyOfTurnStart to finish
+		// rather than happening now.
 		var coroutine = StartCoroutine(NotifyOfTurnStart());
 		UnityUtils.InvokeAfterCoroutine(this, coroutine, () =>
 		{
+			ShowYourTurnPrompt();
 			Owner.ChangeState(BATTLE_STATE.TURN_MAIN);
 		});
 
 
-		if (Singleton<BattleManager>.I.CurrentCharacter.Status.IsEatenByMonster == false)
-		{
-			// 自分のターンがスタートする（キャラクターが操作可能になる）瞬間に行う処理
-			if (Singleton<DataTransferManager>.I.CoopMode)
-			{
-				if (Singleton<CoopManager>.I.IsControllablePlayer(Singleton<BattleManager>.I.ActivePlayerId))
-				{
-					GUIManager.GetMenu<Menu_FaceInGame>().ShowYourTurn(Singleton<BattleManager>.I.CurrentPlayer.Status.IsAvailableSlingSkill());
-				}
-			}
-			else
-			{
-				if (Singleton<BattleManager>.I.IsUserTurn)
-				{
-					GUIManager.GetMenu<Menu_FaceInGame>().ShowYourTurn(Singleton<BattleManager>.I.CurrentPlayer.Status.IsAvailableSlingSkill());
-				}
-			}
-		}
-
-		// Opens the emote picker only if its OpenCount is still zero.
+		// Watchers have nothing to wait for, so the emote picker opens on entry, but only if its
+		// OpenCount is still zero.
 		if (Singleton<DataTransferManager>.I.CoopMode
 			&& !Singleton<CoopManager>.I.IsControllablePlayer(Singleton<BattleManager>.I.ActivePlayerId)
 			&& Singleton<BattleManager>.I.IsUserTurn
@@ -60,6 +44,24 @@
 
 	void Start()
 	{
+	}
+
+	// 自分のターンがスタートする（キャラクターが操作可能になる）瞬間に行う処理
+	// Runs after the hooks, so the eaten state and the sling skill are read as the hooks left them.
+	private void ShowYourTurnPrompt()
+	{
+		// The hooks may have removed the character whose turn it is.
+		var character = Singleton<BattleManager>.I.CurrentCharacter;
+		if (character == null || character.Status.IsEatenByMonster)
+		{
+			return;
+		}
+
+		if (IsTurnControlledHere())
+		{
+			var canUseSlingSkill = Singleton<BattleManager>.I.CurrentPlayer.Status.IsAvailableSlingSkill();
+			GUIManager.GetMenu<Menu_FaceInGame>().ShowYourTurn(canUseSlingSkill);
+		}
 	}
 
 	private IEnumerator NotifyOfTurnStart()
@@ -92,4 +94,14 @@
 			}
 		}
 	}
+
+	// In co-op the active player must be controllable on this client; otherwise any user turn counts.
+	private bool IsTurnControlledHere()
+	{
+		if (Singleton<DataTransferManager>.I.CoopMode)
+		{
+			return Singleton<CoopManager>.I.IsControllablePlayer(Singleton<BattleManager>.I.ActivePlayerId);
+		}
+		return Singleton<BattleManager>.I.IsUserTurn;
+	}
 }
